Logging a call through the proxy costs more than it should. With both Trace and Debug switched off, the method signature text is still put together on every call and thrown away. With Trace on, each argument's JSON is built as a separate string and then copied into the message. Wrapped calls should pay only for output that is wanted, and the logged text must stay exactly the same.

LogMethodEntryAndArguments asks the logger only about Trace. When Trace is off, it falls into a plain else and interpolates invocation.Method into a string before logger.Debug gets a chance to say that Debug is off too. Formatting a MethodInfo means walking its return and parameter types, so every proxied call allocates a string nobody reads. The client code wraps its callback, hub client and client this way, so this probably sits on most remote traffic.

Asking IsDebugEnabled before composing the text fixes that. For a method Task Foo(int), the present lines build "System.Threading.Tasks.Task Foo(Int32)(...)" whenever Trace is off, whether Debug is on or not. Afterwards the same text is built and logged when Debug is on, and nothing is built when it is off. I prefer this to keeping signature texts per method, which would add state to save work that a level check avoids altogether in the quiet case.

The Trace side has a different cost. Serialize returns a finished string for each argument, and the loop then copies it into msgBuilder. For a large argument, that is a full extra copy of its JSON just to move it into the message. Letting the JSON writer target msgBuilder directly removes that intermediate string. Calling JsonSerializer.CreateDefault with the same StringEnumConverter keeps any application-wide Json.NET defaults in force, as JsonConvert.SerializeObject does, and the invariant culture on the StringWriter keeps formatting independent of the machine. I still create a serializer per argument: a shared one could carry reference numbering from one argument to the next if the defaults preserve references, and that would change the text.

Writing in place brings one new hazard. Today, if serialization throws, the partial JSON is lost with the failed call and only ToString is appended. With a shared builder, a getter that throws halfway could leave something like {"Id":7 in the message, and disposing the JsonTextWriter may even add closing brackets. So I remember the builder's length before writing and cut back to it in the catch before appending the ToString fallback. The using blocks sit inside the try, so the writers are disposed before that cut happens. Creating the serializer also stays inside the try, so a failure there still ends in the fallback.

The output should not move: arguments 5 and "a" give 5,"a", between the parentheses both before and after the trailing comma is trimmed away, apart from that comma itself, and a null argument still prints null. Tests should pin those, an enum printed by name, and an object whose second property throws, with a normal argument before it, to show that the earlier text survives and no fragment remains. A further test with Trace and Debug both off should check that the target is still called and nothing is logged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Castle.DynamicProxy;
@@ -98,7 +100,7 @@
                     {
                         logger.Trace(BuildMethodNameWithArgsString(invocation));
                     }
-                    else
+                    else if (logger.IsDebugEnabled)
                     {
                         // MethodInfo.ToString gives the return and parameter types but no argument
                         // values.
@@ -123,9 +125,8 @@
                 
                 for (var i = 0; i < invocation.Arguments.Length; i++)
                 {
-                    var serializedArg = Serialize(invocation.GetArgumentValue(i));
-                    msgBuilder.Append(serializedArg).
-                        Append(',');
+                    AppendSerialized(msgBuilder, invocation.GetArgumentValue(i));
+                    msgBuilder.Append(',');
                 }
                 
                 if (invocation.Arguments.Length > 0)
@@ -139,23 +140,35 @@
             }
 
             /// <summary>
-            /// Null prints as "null", and enums print by name through StringEnumConverter. If JSON
-            /// serialization throws, the method falls back to ToString.
+            /// Null prints as "null", and enums print by name through StringEnumConverter. The JSON
+            /// is written straight into the message. If serialization throws, the partial JSON is
+            /// cut off again and the method falls back to ToString.
             /// </summary>
-            static string Serialize(object obj)
+            private static void AppendSerialized(StringBuilder msgBuilder, object obj)
             {
                 if (obj == null)
                 {
-                    return "null";
+                    msgBuilder.Append("null");
+                    return;
                 }
 
+                var startLength = msgBuilder.Length;
                 try
                 {
-                    return JsonConvert.SerializeObject(obj, StringEnumConverter);
+                    var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+                    {
+                        Converters = { StringEnumConverter }
+                    });
+                    using (var stringWriter = new StringWriter(msgBuilder, CultureInfo.InvariantCulture))
+                    using (var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = serializer.Formatting })
+                    {
+                        serializer.Serialize(jsonWriter, obj);
+                    }
                 }
                 catch
                 {
-                    return obj.ToString() ?? "null";
+                    msgBuilder.Length = startLength;
+                    msgBuilder.Append(obj.ToString() ?? "null");
                 }
             }
         }
